The power storage screen builds its text with hand-rolled code that hides what it does. The separator is drawn one dash at a time in a loop. The IN, OUT and DIFF lines each repeat the same steps: write a label, round the rate, add a sign, append " ~/s" and right-align it. The sign helper uses an if/return branch where a standard numeric format would say the same thing directly. Please make this formatting read as what it is, without changing anything shown on the screen. One exception: the minus sign should always be a plain hyphen, whatever the system culture.

On every LowTick, UpdateScreen clears the text layer and rebuilds the whole summary. Two parts of it are written in a roundabout way. The separator under the title is a for loop that calls TextLayer.Write("-") once per column, up to TextLayer.characterCounts.x. Below the stored amount, three nearly identical blocks follow one after another. Each writes a label, calls Mathf.RoundToInt on a storage rate into a local variable, passes that to SignedString, appends " ~/s", and hands the result to WriteRightAligned. The OUT block differs only in negating its local before formatting.

SignedString itself clamps to ±999. It then returns value.ToString() when the value is zero or negative, and otherwise returns an interpolated string with a leading plus. The doc comment states the intent clearly, but the code spells out a case split that .NET already expresses as a three-section custom numeric format.

For the separator, I want a single Write of new string('-', TextLayer.characterCounts.x). It says "a row of dashes as wide as the screen" in one line, so the comment above it only needs slight rewording. The loop compares an int counter against characterCounts.x, so x is probably an integer component, such as a Vector2Int, and can be passed straight to the string constructor. That still needs checking. I also assume Write treats a multi-character string the same as the same characters written one at a time. This is probably true, since the title is already written as a whole string by WriteLine.

For the rate lines, I considered pulling each line into one helper that also emits the NewLine. But DIFF is the last line and has no NewLine before Render, and adding one could change the layout or scroll on a screen with few rows. So the helper writes only the label and the right-aligned value. The callers keep their explicit NewLine calls exactly where they are today. The helper takes the label and the raw float rate, rounds it with Mathf.RoundToInt, formats it through SignedString, and appends " ~/s". With it, each line is one call, and the OUT line negates the float it passes in instead of negating a rounded local.

That last point needs care, because the order of negation and rounding swaps. Mathf.RoundToInt goes through Math.Round with the default to-even midpoint rule, which is symmetric about zero, so rounding -x gives the negative of rounding x. Take a consumption rate of 7.5. Today RoundToInt(7.5) is 8, negated to -8, and the screen shows "-8 ~/s". With the new lines, RoundToInt(-7.5) is -8, and the screen again shows "-8 ~/s". A consumption of 0.2 rounds to 0 either way and shows "0 ~/s", because int has no negative zero. The clamp to ±999 is symmetric as well, so a consumption of 1500 still shows "-999 ~/s". I keep the comment about negation on the OUT line, since it stays true.

For SignedString, I want Mathf.Clamp(value, -999, 999).ToString("+0;-0;0"). The sections cover positive, negative and zero values. An intake of 12.4 rounds to 12 and still prints "+12". A delta of 1500 clamps to 999 and prints "+999". Zero uses the third section and prints "0". A negative value uses the second section, where the hyphen is a literal. That is the one observable difference. Today value.ToString() uses the current culture's NegativeSign, which for most cultures is already "-". A culture with a different minus glyph would have produced a character the screen's character atlas probably does not carry. Pinning the hyphen keeps the sign consistent with the plus, which was always a literal. I update the doc comment to say the minus is always a hyphen.

Nothing outside this class needs to change. The class name, its serialized storage field and the text labels all stay as they are. The world setup that adds the screen by type and assigns storage and characterAtlas keeps working. The vehicle test that looks for "IN: " in the rendered text still finds it, because the helper writes the same label strings.

A test should pin down the formatting of the rate lines. Useful cases are an intake that rounds up at a midpoint, a consumption of 7.5 showing "-8 ~/s", a zero rate showing "0 ~/s" with no sign, and a delta past the clamp showing "+999 ~/s". Another test should count that the separator row is exactly as many dashes as the screen's column count. A negative value rendered under a culture with a non-ASCII negative sign should still come out with a plain hyphen.

@@ -26,8 +26,8 @@
             TextLayer.Clear();
 
             TextLayer.WriteLine("POWER STORAGE");
-            // Draws a separator exactly as wide as the screen's character count.
-            for (int i = 0; i < TextLayer.characterCounts.x; i++) TextLayer.Write("-");
+            // Draws a row of dashes exactly as wide as the screen's character count.
+            TextLayer.Write(new string('-', TextLayer.characterCounts.x));
             TextLayer.NewLine();
 
             TextLayer.Write("Stored: ");
@@ -40,34 +40,37 @@
             TextLayer.NewLine();
             TextLayer.NewLine();
 
-            TextLayer.Write("IN: ");
-            var inRate = Mathf.RoundToInt(storage.IntakeRatePerSecond);
-            TextLayer.WriteRightAligned(SignedString(inRate) + " ~/s");
+            WriteRate("IN: ", storage.IntakeRatePerSecond);
             TextLayer.NewLine();
 
-            TextLayer.Write("OUT: ");
-            var outRate = Mathf.RoundToInt(storage.ConsumptionRatePerSecond);
             // The consumption rate is negated, so output reads as a negative number such as -12
             // ~/s.
-            TextLayer.WriteRightAligned(SignedString(-outRate) + " ~/s");
+            WriteRate("OUT: ", -storage.ConsumptionRatePerSecond);
             TextLayer.NewLine();
 
-            TextLayer.Write("DIFF: ");
-            var diffRate = Mathf.RoundToInt(storage.PowerDeltaRatePerSecond);
-            TextLayer.WriteRightAligned(SignedString(diffRate) + " ~/s");
+            WriteRate("DIFF: ", storage.PowerDeltaRatePerSecond);
 
             Render();
         }
 
         /// <summary>
+        /// Writes the label, then the rate rounded to a whole number, signed and suffixed with
+        /// " ~/s", aligned to the right. Does not end the line.
+        /// </summary>
+        private void WriteRate(string label, float ratePerSecond)
+        {
+            TextLayer.Write(label);
+            TextLayer.WriteRightAligned(SignedString(Mathf.RoundToInt(ratePerSecond)) + " ~/s");
+        }
+
+        /// <summary>
         /// Clamps to ±999 and prefixes a plus only for positive values: 5 becomes +5, 0 stays 0,
-        /// 1500 becomes +999.
+        /// 1500 becomes +999. Negative values always use a plain hyphen as the minus sign.
         /// </summary>
         private string SignedString(int value)
         {
-            value = Mathf.Clamp(value, -999, 999);
-            if (value <= 0) return value.ToString();
-            return $"+{value}";
+            // Format sections: positive;negative;zero.
+            return Mathf.Clamp(value, -999, 999).ToString("+0;-0;0");
         }
         
     }
